A picture's layout and mode accept any integer, but only 0, 1 and 2 produce output. A mistyped value is stored silently and that setting is simply missing from the written result. Callers should be able to choose both settings in one checked step, by calling SetLayoutAndMode, which refuses an unsupported value immediately and leaves the picture untouched. The existing setters must keep working as they do.

The two existing setters are plain assignments: rltqwb puts its argument into layout and rltqwc puts its argument into mode, with no look at the value. The summary on the layout field states the consequence: anything other than 0, 1 or 2 writes nothing for that setting, and the same holds for mode. So a wrong number causes no failure where the mistake is made. It only shows up later as a setting absent from the output, which is hard to trace back to the call that supplied it.

I want the refusal to happen when the value is chosen, not when the picture is written. esytkr calls ykajhq on its picture with the stream it is writing to, so an exception raised there would probably interrupt output that has already begun. Making rltqwb and rltqwc themselves throw would be the shortest route, but a caller that passes, say, -1 to leave a setting out gets exactly that today, and I have no grounds to break it. A separate public method, SetLayoutAndMode, gives callers the strict behaviour by choice and leaves both old setters alone.

Taking the two values together matters for more than convenience. Both arguments are checked before either field is assigned, so a refused call cannot leave a new layout paired with an old mode. Take a picture holding layout 0 and mode 0. Today rltqwb(3) followed by rltqwc(1) stores 3 and 1, and the layout then contributes nothing to the output. SetLayoutAndMode(3, 1) throws ArgumentOutOfRangeException naming layout, with 3 as the actual value, and the picture still holds 0 and 0. SetLayoutAndMode(2, 1) stores 2 and 1, just as the separate setters would.

The accepted range is the same for both settings, so one small private helper holds it, and each argument gets its own exception so that the message says which one was wrong. If both are out of range, layout is reported first. The method cannot notice two valid values given in the wrong order, since 0, 1 and 2 are legal for each; the parameter names are the only help there. The exception type needs the System namespace imported, and the summary on the layout field should say which route checks its values and which does not, because that is where a reader learns about the silent case.

Tests should pin the boundaries on each argument separately: 0 and 2 are accepted, while -1 and 3 are refused with the matching parameter name. One case should pass a valid layout with an invalid mode, such as 1 and 3, and confirm that the output afterwards equals that of an untouched picture, since that is the case a check-then-store slip would break. Another should confirm that rltqwb(3) still returns without an exception.

@@ -4,6 +4,7 @@
  * first, id, second, third, extra. After them come choices driven by layout, mode and three flags.
  * The two option flags are set by esytkr during its write, through protected internal setters.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -51,6 +52,7 @@
 
 		/// <summary>
 		/// Values other than 0, 1 or 2 write nothing for this setting; the same holds for mode.
+		/// rltqwb and rltqwc store such values unchecked, SetLayoutAndMode rejects them.
 		/// </summary>
 		private int layout;
 
@@ -87,6 +89,33 @@
 		public void rltqwb(int value)
 		{
 			this.layout = value;
+		}
+
+		/// <summary>
+		/// Sets layout and mode together and accepts only values that are written to the output.
+		/// Both are checked before either is stored, so a rejected call leaves the picture as it
+		/// was.
+		/// </summary>
+		public void SetLayoutAndMode(int layout, int mode)
+		{
+			if (!esytks.IsWritten(layout))
+			{
+				throw new ArgumentOutOfRangeException("layout", layout, "Layout must be 0, 1 or 2.");
+			}
+			if (!esytks.IsWritten(mode))
+			{
+				throw new ArgumentOutOfRangeException("mode", mode, "Mode must be 0, 1 or 2.");
+			}
+			this.layout = layout;
+			this.mode = mode;
+		}
+
+		/// <summary>
+		/// The range is the same for layout and mode.
+		/// </summary>
+		private static bool IsWritten(int value)
+		{
+			return value >= 0 && value <= 2;
 		}
 
 		public void rltqwc(int value)
